SortInvenItemInfo does nothing: it returns false and leaves every item where it was, so gaps in a storage group never close. Make it really sort a group: items packed to the front in category and grade order, then by item key, larger stacks first; items without item data after the rest, empty slots last, slot count unchanged. It should return true only if something moved, and callers should be able to learn which items moved. Main storage should be sortable without giving a group number. CSortItemCompare must follow the same order, including for empty slots.

SortInvenItemInfo takes a group index and its whole body is a single return of false. A caller that asks for a sort gets an answer that reads like "nothing changed", and that is literally true, because no slot is touched. Right below it sits CSortItemCompare, a comparison that already knows the intended order: large category ascending, middle category ascending, grade descending. So the ordering rule is mostly present and only the part that applies it to a group is absent. That is the gap I want to close.

The comparison cannot be used as it stands, though. When the first argument is null and the second is an item, it returns 0, while the same pair the other way round returns -1. One call says that the two are equal and the other says that the item comes first. A sort fed with that contradiction may leave empty slots in the middle of the items, depending on which pairs it happens to compare. Since a storage group contains nulls wherever a slot is empty, this matters for every group that is not completely full.

The fix for that is small: a null first argument against a real item has to give 1. Together with the existing -1 for a null second argument and the 0 for two equal references, which covers two nulls, the empty slots then form one block behind all items. This lets me sort the slot list as a whole, nulls included, rather than filter them out and pad the list again afterwards. The number of slots is preserved simply because nothing is ever removed or appended.

The second weakness is at the other end of the comparison. Two items with the same categories and grade compare as 0 even if they are entirely different items. After a sort, two kinds of potion could alternate slot by slot, which looks unsorted to a player. I add the item key ascending as the next rule, so that equal items sit side by side, and then the stack count descending, so that the fullest stack of a kind comes first. Anything still equal after that stays in its existing relative order.

The comparison also dereferences DataInfo on both items without checking it. Today that is harmless for sorting, because sorting never happens, but once it runs over real storage a single item whose key has no item data would throw and make the whole group unsortable. I expect the lookup can come back empty for an unknown key, though that still has to be checked on the item class. Such an item has no category or grade to rank by, so it goes behind every item that has data and ahead of the empty slots. Two of them are compared by key and count alone, which is why those last two rules live in a small private helper that both paths share.

For the sort itself I use OrderBy with a comparer built from CSortItemCompare and turn the result into a new list. List.Sort would be shorter, but it is not stable, so fully equal stacks could swap places on every call and be reported as moved for no visible reason. It also works in place, and then the previous layout is gone by the time I want to know what moved. With a separate sorted list I can compare each position against the old contents before overwriting it.

The result is written back into the same list object rather than swapped in as a replacement. Other code may well hold on to the list that it got for a group; the inventory window, for instance, iterates over MainStorageItems. Keeping the list identity means that nobody ends up with a stale copy. Each moved item also gets its SlotIndex set to the new position. The network client passes netItem.SlotIndex straight into SetStorageItem, so a stale index would send an item to the wrong slot later on.

Callers need to know what changed, because slot positions are probably mirrored on a server or in a window. The class already has a convention for this, the optional onUpdateItem callback that the equip side uses to report items whose place changed. I follow it here instead of returning a list, and as an optional last parameter it leaves an existing call with only a group index compiling as before. The alternative of raising a global event would tie a plain data class to one listener for no gain.

The timing of the callback deserves care. If it ran inside the loop that writes the slots, a listener could look at a group in which one item appears twice and another not at all. So I collect the moved items first and report them only when the whole group is in its final layout. The collection is a separate list, which also means that a listener which changes storage does not disturb the iteration.

The return value follows from the same collection: true if at least one item moved, false otherwise. I need no extra flag for moved empty slots, since an empty slot can only change position if some item changes position too. A group that is already in order, a group with zero slots and a group index that yields no list all return false and call nothing back.

Take a group of 25 slots with a helmet in slot 2, a potion in slot 5 and a second helmet of a higher grade in slot 7, where the equipment category is the smaller number. Under the present lines SortInvenItemInfo(0) returns false and the items stay in 2, 5 and 7. Under the new ones the better helmet lands in slot 0, the other helmet in slot 1 and the potion in slot 2. Slots 3 to 24 are empty, the call returns true, and the callback runs three times. A second call finds everything in place and returns false with no callback at all.

For the comparison on its own, null against the potion gives 0 today and will give 1, while the potion against null stays at -1. Two potions of equal category and grade with keys 241 and 240 give 0 today and will give 1, so key 240 comes first. With the same key and counts of 3 and 8, the result changes from 0 to 1 and the stack of 8 leads. Anyone who calls CSortItemCompare directly will notice these differences, which is why the request names it alongside the sort.

The storage calls for setting and adding an item each have a shorthand that means group 0, so I give the sort one as well, with the same optional callback. It takes no group index, so it cannot be confused with the existing signature. I deliberately leave merging of partial stacks out of this. Merging would make items disappear, and a caller that is only told about moves has no way to learn of that; it would be a separate feature with its own reporting.

Tests should pin the scenario above with slot positions, SlotIndex values, slot count, return value and the set of reported items, and then the silent second call. A case with an empty first slot guards the null rule, and one in which the callback inspects the group guards the late reporting. I would also compare null with an item in both directions and check that the signs are opposite. Finally, two identical stacks should keep their relative order, which protects the choice of a stable sort from a later simplification.

@@ -3,7 +3,8 @@
  * where a null entry is an empty slot, and an equipment array indexed by eEquipItemSlot. Storage
  * calls look items up by ItemID, ItemKey or Guid by walking the lists. Adding merges into a
  * stackable slot or takes the first empty one, and removal nulls the slot so other items keep
- * their positions. Equipping first pulls the item out of main storage (group 0) and unequips the
+ * their positions. Sorting a group packs its items to the front and leaves its empty slots last.
+ * Equipping first pulls the item out of main storage (group 0) and unequips the
  * current occupants. UnequipItem puts each occupant into a free group-0 slot and reports every
  * item whose place changed through the optional onUpdateItem callback. Nearby classes hold item
  * options, store items and store category, product and price records.
@@ -296,6 +297,10 @@
 
         public bool SetStorageItem(JNetData_Item netItem, int slotIndex) => SetStorageItem(0, netItem, slotIndex);
         public bool AddStorageItem(JNetData_Item netItem) => AddStorageItem(0, netItem);
+        /// <summary>
+        /// Sorts main storage (group 0) only.
+        /// </summary>
+        public bool SortInvenItemInfo(Action<JNetData_Item> onUpdateItem = null) => SortInvenItemInfo(0, onUpdateItem);
    
         /// <summary>
         /// Searches all groups by ItemID; an unknown ID returns false without changing anything.
@@ -389,15 +394,60 @@
 			return items.Count <= 100 ? true : false;
 		}
 
-		public bool							SortInvenItemInfo(int itemGroupIndex)
-		{
-			return false;
+		/// <summary>
+		/// Orders the group by CSortItemCompare: items are packed to the front, empty slots end up
+		/// last and the slot count stays the same. Returns true when at least one item changed its
+		/// slot; onUpdateItem runs once for each such item.
+		/// </summary>
+		public bool							SortInvenItemInfo(int itemGroupIndex, Action<JNetData_Item> onUpdateItem = null)
+		{
+			var storage_items = GetStorageItems(itemGroupIndex);
+
+			if (storage_items == null)
+			{
+				return false;
+			}
+
+			// OrderBy is stable, so items that compare as equal keep their relative order and are
+			// not reported as moved on every call.
+			var sorted_items = storage_items.OrderBy(item => item, Comparer<JNetData_Item>.Create(CSortItemCompare)).ToList();
+			var moved_items = new List<JNetData_Item>();
+
+			for (int i = 0; i < sorted_items.Count; ++i)
+			{
+				var netItem = sorted_items[i];
+
+				if (netItem == storage_items[i])
+				{
+					continue;
+				}
+
+				storage_items[i] = netItem;
+
+				if (netItem != null)
+				{
+					netItem.SlotIndex = i;
+					moved_items.Add(netItem);
+				}
+			}
+
+			// Reported only after every slot is written, so the callback sees the final layout.
+			foreach (var netItem in moved_items)
+			{
+				onUpdateItem?.Invoke(netItem);
+			}
+
+			return moved_items.Count > 0;
 		}
 
         #region ITEM COMPARISON ROUTINE
 
 
         //---------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Negative when pItemA comes first. Items with data come before items without data, and
+		/// null (an empty slot) comes after every item.
+		/// </summary>
 		public int                          CSortItemCompare(JNetData_Item pItemA, JNetData_Item pItemB)
 		{
 			if (pItemA == pItemB)
@@ -407,7 +457,7 @@
 
 			if (pItemA == null)
 			{
-				return 0;
+				return 1;
 			}
 
 			if (pItemB == null)
@@ -415,32 +465,69 @@
 				return -1;
 			}
 
+			var dataA = pItemA.DataInfo;
+			var dataB = pItemB.DataInfo;
+
+			// Without item data there is no category or grade to compare.
+			if (dataA == null || dataB == null)
+			{
+				if (dataA != null) { return -1; }
+				if (dataB != null) { return 1; }
+
+				return CompareItemKeyAndCount(pItemA, pItemB);
+			}
+
 			// 우선순위 1 대분류로 정렬 오름 차순 
-			if (pItemA.DataInfo.LargeCategory < pItemB.DataInfo.LargeCategory)
+			if (dataA.LargeCategory < dataB.LargeCategory)
 			{
 				return -1;
 			}
-			else if (pItemA.DataInfo.LargeCategory > pItemB.DataInfo.LargeCategory)
+			else if (dataA.LargeCategory > dataB.LargeCategory)
 			{
 				return 1;
 			}
 
 			// 우선순위 2 중분류로 정렬 오름 차순 
-			if (pItemA.DataInfo.MiddleCategory < pItemB.DataInfo.MiddleCategory)
+			if (dataA.MiddleCategory < dataB.MiddleCategory)
 			{
 				return -1;
 			}
-			else if (pItemA.DataInfo.MiddleCategory > pItemB.DataInfo.MiddleCategory)
+			else if (dataA.MiddleCategory > dataB.MiddleCategory)
 			{
 				return 1;
 			}
 
 			// 우선순위 3 등급으로 정렬 내림 차순 
-			if (pItemA.DataInfo.Grade > pItemB.DataInfo.Grade)
+			if (dataA.Grade > dataB.Grade)
 			{
 				return -1;
 			}
-			else if (pItemA.DataInfo.Grade < pItemB.DataInfo.Grade)
+			else if (dataA.Grade < dataB.Grade)
+			{
+				return 1;
+			}
+
+			return CompareItemKeyAndCount(pItemA, pItemB);
+		}
+
+		private int                         CompareItemKeyAndCount(JNetData_Item pItemA, JNetData_Item pItemB)
+		{
+			// 우선순위 4 아이템 키로 정렬 오름 차순
+			if (pItemA.ItemKey < pItemB.ItemKey)
+			{
+				return -1;
+			}
+			else if (pItemA.ItemKey > pItemB.ItemKey)
+			{
+				return 1;
+			}
+
+			// 우선순위 5 개수로 정렬 내림 차순
+			if (pItemA.ItemCount > pItemB.ItemCount)
+			{
+				return -1;
+			}
+			else if (pItemA.ItemCount < pItemB.ItemCount)
 			{
 				return 1;
 			}
